Opening the story panel again while it is already open should be harmless, but today it isn't. With an already activated story, the second opening can play the activation sound as though the story had just started. The panel then also reacts twice to each state change, and closing it leaves one reaction behind. Reopening should be silent, and one close should always fully detach the panel.

Init is written as if every call is paired with a Terminate. It applies the current state through OnStateUpdatedHandler, then sets playSound to true, then adds the handler to ViewModel.onStateUpdated. The comment there says the initial state is silent because playSound is not set yet. That holds only for a first call or one that follows Terminate, since Terminate is what sets playSound back to false. A second Init in a row enters the handler with playSound still true, and it also adds the same delegate to onStateUpdated again.

Take an activated story and the sequence Init, Init, Terminate. At present the second Init applies Activated with playSound true, so the activation sound plays although nothing has changed. onStateUpdated then holds the handler twice, so one real change runs it twice. Terminate does a single -=, which removes one entry and leaves one. The views are hidden, but a later state event can still reach the handler and probably bring a view back. With the new lines the second Init sets playSound to false and removes the existing entry before it applies the state. The list holds one entry after either Init and none after Terminate.

One option is to return early from Init when the panel is already attached. I prefer not to, because a repeated Init today also reapplies ViewModel.State to the views, and a caller may count on that refresh. Detaching first and then running the usual steps keeps the refresh and drops only the duplicate effects. Removing every extra entry in Terminate would need a count of how many there are, and it would still leave the stray sound and the doubled reactions while the panel is open.

What Init needs to undo is what Terminate already undoes, apart from hiding the views: the ticker handlers, the state event and the sound flag. I put those three into StopListening and let both methods call it, so they cannot drift apart. The null check on ViewModel stays inside it, because Terminate may run before any Init. On a first Init there is nothing to remove, and -= with a delegate that was never added does nothing in C#. UnsubscribeFromTicker likewise gets called with nothing subscribed when Terminate comes first, so I expect TimeTicker to tolerate that. Init leaves the views to the handler and does not hide them itself, so reopening should cause no flicker.

The main menu controller calls Init and Terminate with no arguments, and both signatures stay as they are. Whether it ever calls Init twice in a row still has to be checked, but the component should not depend on that. A test should call Init twice on an activated story and expect no sound, then raise one change to Activated and expect exactly one sound. It should also call Terminate once after two Init calls, raise a state change and expect both views to stay hidden. A plain Init, Terminate, Init sequence should remain silent on opening.

@@ -57,7 +57,12 @@
                 descriptionLabel.text = ViewModel.Description;
             }
 
-            // Runs before playSound is set, so this initial state plays no sound.
+            // Init may be called again without a Terminate in between. Detaching first keeps a
+            // single state subscription, so one Terminate is always enough to remove it.
+            StopListening();
+
+            // StopListening has turned playSound off, so this initial state plays no sound, even
+            // when the panel was already open.
             OnStateUpdatedHandler(ViewModel.State);
             playSound = true;
             ViewModel.onStateUpdated += OnStateUpdatedHandler;
@@ -65,15 +70,9 @@
 
         public void Terminate()
         {
-            UnsubscribeFromTicker();
-            if (ViewModel != null)
-            {
-                ViewModel.onStateUpdated -= OnStateUpdatedHandler;
-            }
-
+            StopListening();
             activeView.SetActive(false);
             availableView.SetActive(false);
-            playSound = false;
         }
 
         public void OnActivateBtn()
@@ -131,6 +130,21 @@
             }
         }
 
+        /// <summary>
+        /// Detaches from the ticker and the view model and turns the activation sound off. The
+        /// views are left as they are. Safe to call when nothing is subscribed, including before
+        /// the view model exists.
+        /// </summary>
+        private void StopListening()
+        {
+            playSound = false;
+            UnsubscribeFromTicker();
+            if (ViewModel != null)
+            {
+                ViewModel.onStateUpdated -= OnStateUpdatedHandler;
+            }
+        }
+
         private void UnsubscribeFromTicker()
         {
             TimeTicker.UnsubscribeForSecondsTick(RefreshingElapsedTime);
